Every read of `RedisSession.Instance` goes through the full shared-connection lookup and allocates, even when the session resolved the same connection a moment earlier. Database access reads this property each time, so the cost lands on every Redis operation. Repeated reads should be cheap and allocation-free inside the property itself. Clearing a connection or changing a session's configuration must still take effect on the next read.

The `Instance` getter takes the key from `GetConfigKey(_config)` and then calls `_connectionCache.GetOrAdd(key, _ => CreateConnection(_config)).Value` on every read. The lambda uses `_config`, so it captures `this`, and a new delegate is allocated each time, even when the entry already exists and the factory never runs. The dictionary also has to hash the whole connection string on each call. I know that the context adapter reads `Instance` each time it needs a database or a subscriber, so this work is repeated for ordinary Redis operations.

The answer almost never changes between two reads, so the session can remember the last connection it resolved. The danger is `ClearConnection`, which is static and closes a multiplexer that any number of sessions may be holding. A plain cached field would keep handing out the closed connection. I therefore add a static `_cacheGeneration` object, which `ClearConnection` replaces after a successful `TryRemove` and before `Close`. A remembered connection is used only while its generation is still the current one.

Passing a static factory to `GetOrAdd` would remove the allocation but keep the hashing and the lookup. Going further and not reading the key at all would be faster still, but today a configuration object whose connection string changes after `Configuration` is picked up on the next read. I keep that behaviour by still calling `GetConfigKey` and comparing the result with the remembered key. If `ConnectionString` is assembled on each access, which still has to be checked, that cost remains and belongs to `RedisConfig`.

Take a session whose key is "A" and read `Instance` three times. The present getter performs three `GetOrAdd` calls and allocates three delegates. The new one does this once, and the second and third reads cost a reference comparison and a string comparison. If the configuration for "A" is then cleared, the generation differs, so the fourth read goes back to the dictionary and gets a newly created connection, as it does now. If the key becomes "B" instead, the key comparison fails and "B" is looked up. Clearing "B" while a session holds "A" costs that session one extra lookup, which returns the same multiplexer.

Concurrent reads need care. The generation, key and connection are stored together in one immutable object behind a volatile field, so a reader cannot combine values from two resolutions. The generation is read before the lookup. If a clear happens in between, the stored object already carries the old generation and the next read ignores it. When `.Value` throws, nothing is remembered, so a failed connect is rethrown from the dictionary entry as before. Tests should pin down that repeated reads return the same instance, that a read after `ClearConnection` returns a different one for every session sharing the key, and that reconfiguring a session switches its connection.

@@ -25,7 +25,21 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, Lazy<ConnectionMultiplexer>> _connectionCache = new ConcurrentDictionary<string, Lazy<ConnectionMultiplexer>>();
 
+        /// <summary>
+        /// Replaced each time ClearConnection removes an entry. A connection remembered by a session
+        /// is only valid while the generation it was resolved under is still the current one.
+        /// </summary>
+        private static volatile object _cacheGeneration = new object();
+
         private RedisConfig _config;
+
+        /// <summary>
+        /// The connection this session resolved last. Immutable and swapped as a whole, so
+        /// concurrent readers never see the key of one resolution with the connection of another.
+        /// </summary>
+        private volatile ResolvedConnection _resolved;
+
+        private sealed record ResolvedConnection(object Generation, string Key, ConnectionMultiplexer Connection);
 
         /// <summary>
         /// 获取或设置当前会话是否被占用
@@ -45,7 +59,19 @@
                     throw new InvalidOperationException("RedisSession 未配置。请先调用 Configuration()");
                 }
                 var key = GetConfigKey(_config);
-                return _connectionCache.GetOrAdd(key, _ => CreateConnection(_config)).Value;
+
+                // Read before the lookup: if ClearConnection runs in between, the remembered
+                // connection carries an old generation and the next read looks it up again.
+                var generation = _cacheGeneration;
+                var resolved = _resolved;
+                if (resolved != null && resolved.Generation == generation && resolved.Key == key)
+                {
+                    return resolved.Connection;
+                }
+
+                var connection = _connectionCache.GetOrAdd(key, _ => CreateConnection(_config)).Value;
+                _resolved = new ResolvedConnection(generation, key, connection);
+                return connection;
             }
         }
 
@@ -57,6 +83,9 @@
             var key = GetConfigKey(config);
             if (_connectionCache.TryRemove(key, out var lazyConnection))
             {
+                // After the removal and before Close, so sessions stop using the connection first.
+                _cacheGeneration = new object();
+
                 if (lazyConnection.IsValueCreated)
                 {
                     lazyConnection.Value?.Close();
